A prompt's time text is read by different rules depending on who asks. A GPS time in whole seconds, such as 14:05:09G, is rejected, although 14:05:09 and 14:05:09.250G are both accepted. The one-line date and time summary drops a lowercase g but keeps an uppercase G. The previous reading's date and time can only be had as raw text. Please read both readings by the same rules, and let callers get the time between them, with no answer when either is missing or their clocks differ. Everything accepted today must give the same result.

The date helpers on a prompt all start from two strings, Date and Time, joined with a space. What differs is how each one goes on from there. GetDateTime accepts whole seconds only. GetDateTimeWithMilliseconds tries the millisecond form and falls back to whole seconds. GetGpsDateTimeWithMilliseconds hands a time without the marker to that second helper, but for a marked time it strips the trailing g or G and then tries only the millisecond form.

That last difference looks like an oversight and not a rule. The marker says which clock the time came from; it says nothing about precision. Each helper carries its own copy of the TryParseExact call, its own patterns and its own throw, so the fallback in one copy never reached the other. The cause is the duplication, and that shapes the solution I want.

Take Date 03/15/2024 and Time 14:05:09G. Today IsGpsTime is true, the suffix goes, and 03/15/2024 14:05:09 is matched against a pattern ending in .fff. It fails, and the caller gets an IxrorioException reading Cannot parse Date '03/15/2024 14:05:09'. With the same Time minus its G, the caller gets false and 2024-03-15T14:05:09.0000000. Under the new lines the GPS input gives true and that same text, which is what the method's tuple is for.

The summary property has a smaller form of the same problem. It replaces only a lowercase g, so 14:05:09.250g loses its marker and 14:05:09.250G keeps it, even though IsGpsTime ignores case. With the date above, the uppercase input gives 03/15/2024 14:05:09.250G today and 03/15/2024 14:05:09.250 afterwards. I keep the existing replace style and add the second letter, since a numeric date and time has no other use for either one.

I know the data file parser checks whether that summary is null or empty. Blank Date and Time still collapse to an empty string, so that check behaves as before for ordinary input. The only input where it would flip is a Date and Time that together hold nothing but marker letters and blanks, with at least one uppercase G, which today counts as present and afterwards counts as empty. That is the better answer, because a lone marker carries no moment. Any code that compares the summary text with an uppercase G in it still has to be checked.

The previous reading is the larger gap. PreviousValueDate and PreviousValueTime sit on the prompt as plain strings, and none of the date helpers here touches them. Anyone who wants to know how long ago the last reading was taken has to join, strip and parse them by hand, and would then meet the same question about whole seconds and GPS. The two fields probably use the same layout as Date and Time, being the earlier visit's version of them, but that should be confirmed against a real input file.

The obvious small step is to add the missing fallback inside the GPS helper and write a further copy of the code for the previous fields. I decide against it, because it produces one more copy of the block whose copies have already drifted apart. Instead I want a small type, PromptTimestamp, holding the parsed moment and whether it came from the GPS clock, with the patterns and the throw in a single place. The existing helpers become thin callers of it, and the previous reading goes through exactly the same code.

The older helpers must not quietly become more generous, though. GetDateTime passes only the seconds pattern, so milliseconds still fail there, and its result still uses the current culture's format. GetDateTimeWithMilliseconds passes both patterns but does not strip the suffix, so a G still fails. That matters, because it returns only a string: accepting a GPS time would lose the fact that it is GPS. The data viewer project also calls this method to build its own tuple flagged false, which would then be wrong.

Order of the patterns is not a concern. A string either has the three fractional digits or it does not, so at most one of the two patterns can match, and passing both to the array form of TryParseExact gives the same value as trying them in turn. The parsed value keeps its Unspecified kind with DateTimeStyles.None, so the round-trip text still has no offset. The exception keeps its wording and still quotes the text that was actually parsed, without the suffix in the GPS case.

Null needs some care. IsGpsTime throws NullReferenceException on a null Time today, and so does the GPS helper that calls it. The other two only format the strings, so a null becomes blank and they raise IxrorioException. I leave all of that as it is: the suffix test stays unguarded, and the joining code stays tolerant. For the previous reading a missing value is ordinary, for instance on a first visit, so those accessors return null when either string is empty and never reach the suffix test.

Elapsed time has two cases that should yield nothing. One is a missing reading on either side; a prompt that has a previous value but has not been filled in yet is probably common, and throwing there would be unhelpful. The other is mixed clocks. A GPS time and a device time may sit in different zones, and subtracting one from the other could be off by hours while looking plausible. Nothing here knows the offset, so null is the honest answer. Text that is present but malformed still throws, as the other helpers do.

For a concrete case, take 03/15/2023 14:05:09.250G as the previous reading and 03/15/2024 14:05:09.250G as the current one. Today a caller has four strings and no helper for the difference. Afterwards the answer is a TimeSpan of 366 days, the leap day included. If the previous time lacks its G, the answer is null. If the current reading is earlier than the previous one, the span is negative, and I pass that through because it tells the caller that the data is odd.

The prompt is serialized with Newtonsoft.Json, since the summary is marked JsonIgnore. The matching summary for the previous reading needs the same attribute, so that stored prompts do not gain a field. The new accessors are extension methods and so stay out of the serialized form. The data viewer has its own class of prompt extensions, so I choose names that are unlikely to clash with it, though a build of that project should confirm it.

Tests should pin the GPS helper for 14:05:09G, 14:05:09g and 14:05:09.250G, and check that GetDateTimeWithMilliseconds still rejects each of them. They should hold GetDateTime to whole seconds, and check the exception text for a malformed GPS time. For the previous reading they need both clocks, a missing date, a missing time, mixed clocks, an unfilled current reading and a negative span. One last check is that serializing a prompt with a previous reading does not write the new summary.

@@ -1,9 +1,10 @@
 /*
  * Models one prompt as mostly raw strings, plus extension methods that classify a prompt by which
- * strings are set and parse its Date and Time text. PageNumber keeps the string Page in step, and
- * PickListAffinity and DateTime derive their values on each read. The date helpers join Date and
- * Time as "MM/dd/yyyy HH:mm:ss" text with optional milliseconds, and a trailing G marks GPS time.
- * Parse failures raise IxrorioException.
+ * strings are set and parse the date and time text of its current and previous readings.
+ * PageNumber keeps the string Page in step, and PickListAffinity, DateTime and
+ * PreviousValueDateTime derive their values on each read. PromptTimestamp holds the parsing rules:
+ * date and time are joined as "MM/dd/yyyy HH:mm:ss" text with optional milliseconds, and a trailing
+ * g or G marks GPS time. Parse failures raise IxrorioException.
  */
 using System;
 using System.Globalization;
@@ -124,8 +125,14 @@
 
         public string FacilityPipelineId { get; set; }
 
+        /// <summary>
+        /// Date of the previous reading, read by the same rules as Date.
+        /// </summary>
         public string PreviousValueDate { get; set; }
 
+        /// <summary>
+        /// Time of the previous reading, read by the same rules as Time, GPS suffix included.
+        /// </summary>
         public string PreviousValueTime { get; set; }
 
         public string VisibilityExpression { get; set; }
@@ -174,7 +181,23 @@
         /// It constructs a sensible summary of .Date and .Time
         /// </summary>
         [JsonIgnore]
-        public string DateTime { get { return "{0} {1}".FormatWith(Date, Time).Replace("g", "").Trim(); } }
+        public string DateTime { get { return SummarizeDateTime(Date, Time); } }
+
+        /// <summary>
+        /// This is not an actual field in the input XML file.
+        /// It constructs the same summary from .PreviousValueDate and .PreviousValueTime
+        /// </summary>
+        [JsonIgnore]
+        public string PreviousValueDateTime
+        {
+            get { return SummarizeDateTime(PreviousValueDate, PreviousValueTime); }
+        }
+
+        private static string SummarizeDateTime(string date, string time)
+        {
+            // The GPS marker may be in either case, and neither belongs in the summary.
+            return "{0} {1}".FormatWith(date, time).Replace("g", "").Replace("G", "").Trim();
+        }
 
         /// <summary>
         /// Pads each value on the left to a fixed width (35, or 50 for Field) so rows line up. Null
@@ -194,8 +217,9 @@
     }
 
     /// <summary>
-    /// Classification helpers test whether a single string field is set or has an exact value. Date
-    /// helpers parse Date plus Time and throw IxrorioException when the text does not match.
+    /// Classification helpers mostly test whether a string field is set or has an exact value. Date
+    /// helpers parse the current or the previous reading's date plus time through PromptTimestamp
+    /// and throw IxrorioException when the text does not match.
     /// </summary>
     public static class FieldComputerPromptDataExtensions
     {
@@ -203,25 +227,16 @@
         {
             // Case-insensitive, so "12:00:00.000g" and "12:00:00.000G" both count. A null Time
             // throws NullReferenceException.
-            return promptData.Time.EndsWith("G", true, CultureInfo.InvariantCulture);
+            return PromptTimestamp.HasGpsSuffix(promptData.Time);
         }
 
         public static string GetDateTime(this FieldComputerPromptData promptData)
         {
-            // Joins the parts with a space, so Date "MM/dd/yyyy" and Time "14:05:09" must together
-            // match the exact pattern below. A Time carrying milliseconds or a G suffix fails
-            // here.
-            var date = "{0} {1}".FormatWith(promptData.Date, promptData.Time);
-
-            if (!DateTime.TryParseExact(
-                date,
-                "MM/dd/yyyy HH:mm:ss",
-                CultureInfo.InvariantCulture,
-                DateTimeStyles.None,
-                out var utcDate))
-            {
-                throw new IxrorioException("Cannot parse Date '{0}'", date);
-            }
+            // Whole seconds only. A Time carrying milliseconds or a G suffix fails here.
+            var utcDate = PromptTimestamp.ParseExact(
+                promptData.Date,
+                promptData.Time,
+                PromptTimestamp.SecondsPattern);
 
             // Formats with the current culture's default pattern, so the output text varies by
             // machine culture.
@@ -230,27 +245,13 @@
 
         public static string GetDateTimeWithMilliseconds(this FieldComputerPromptData promptData)
         {
-            var date = "{0} {1}".FormatWith(promptData.Date, promptData.Time);
-
-            // Tries the millisecond form first and falls back to whole seconds, so both
-            // "14:05:09.250" and "14:05:09" as Time are accepted.
-            if (!DateTime.TryParseExact(
-                date,
-                "MM/dd/yyyy HH:mm:ss.fff",
-                CultureInfo.InvariantCulture,
-                DateTimeStyles.None,
-                out var utcDate))
-            {
-                if (!DateTime.TryParseExact(
-                    date,
-                    "MM/dd/yyyy HH:mm:ss",
-                    CultureInfo.InvariantCulture,
-                    DateTimeStyles.None,
-                    out utcDate))
-                {
-                    throw new IxrorioException("Cannot parse Date '{0}'", date);
-                }
-            }
+            // Both "14:05:09.250" and "14:05:09" as Time are accepted. A G suffix is not, because
+            // the returned text could not tell the caller that the time came from GPS.
+            var utcDate = PromptTimestamp.ParseExact(
+                promptData.Date,
+                promptData.Time,
+                PromptTimestamp.MillisecondsPattern,
+                PromptTimestamp.SecondsPattern);
 
             // Round-trip "o" format. The parsed value has Unspecified kind, so no offset is
             // appended; a Time of 14:05:09.250 ends in "T14:05:09.2500000".
@@ -259,30 +260,60 @@
 
         public static Tuple<bool, string> GetGpsDateTimeWithMilliseconds(this FieldComputerPromptData promptData)
         {
-            // Non-GPS times go through GetDateTimeWithMilliseconds and are flagged false in Item1.
-            if (!IsGpsTime(promptData))
-            {
-                return new Tuple<bool, string>(false, GetDateTimeWithMilliseconds(promptData));
-            }
-
-            // Strips any trailing g or G before parsing.
-            var time = promptData.Time.TrimEnd('g', 'G');
-            var dateTime = "{0} {1}".FormatWith(promptData.Date, time);
-
-            // Unlike the non-GPS path, milliseconds are required here: "14:05:09.250G" parses, but
-            // "14:05:09G" throws.
-            if (!DateTime.TryParseExact(
-                dateTime,
-                "MM/dd/yyyy HH:mm:ss.fff",
-                CultureInfo.InvariantCulture,
-                DateTimeStyles.None,
-                out var utcDate))
-            {
-                throw new IxrorioException("Cannot parse Date '{0}'", dateTime);
-            }
-
-            // Item1 true marks that the returned value came from a GPS-stamped time.
-            return new Tuple<bool, string>(true, utcDate.ToString("o"));
+            // Milliseconds are optional with and without the suffix, so "14:05:09.250G" and
+            // "14:05:09G" both parse. Item1 true marks that the value came from a GPS-stamped time.
+            var timestamp = GetTimestamp(promptData);
+            return new Tuple<bool, string>(timestamp.IsGps, timestamp.ToRoundTripText());
+        }
+
+        /// <summary>
+        /// The moment of the current reading and the clock it came from.
+        /// </summary>
+        public static PromptTimestamp GetTimestamp(this FieldComputerPromptData promptData)
+        {
+            return PromptTimestamp.Parse(promptData.Date, promptData.Time);
+        }
+
+        /// <summary>
+        /// The moment of the previous reading and the clock it came from, or null when the prompt
+        /// has no previous reading.
+        /// </summary>
+        public static PromptTimestamp GetPreviousTimestamp(this FieldComputerPromptData promptData)
+        {
+            if (!HasPreviousReading(promptData))
+                return null;
+
+            return PromptTimestamp.Parse(promptData.PreviousValueDate, promptData.PreviousValueTime);
+        }
+
+        /// <summary>
+        /// Counterpart of GetGpsDateTimeWithMilliseconds for the previous reading. Returns null
+        /// when the prompt has no previous reading.
+        /// </summary>
+        public static Tuple<bool, string> GetPreviousGpsDateTimeWithMilliseconds(this FieldComputerPromptData promptData)
+        {
+            var timestamp = GetPreviousTimestamp(promptData);
+            if (timestamp == null)
+                return null;
+
+            return new Tuple<bool, string>(timestamp.IsGps, timestamp.ToRoundTripText());
+        }
+
+        /// <summary>
+        /// Time from the previous reading to the current one. Null when either reading is missing
+        /// or when only one of them is GPS-stamped. Negative when the current reading is earlier.
+        /// </summary>
+        public static TimeSpan? GetTimeSincePreviousReading(this FieldComputerPromptData promptData)
+        {
+            // A prompt that is not filled in yet has a previous reading but no current one.
+            if (string.IsNullOrEmpty(promptData.Date) || string.IsNullOrEmpty(promptData.Time))
+                return null;
+
+            var previous = GetPreviousTimestamp(promptData);
+            if (previous == null)
+                return null;
+
+            return GetTimestamp(promptData).ElapsedSince(previous);
         }
 
         /// <summary>
@@ -379,6 +410,17 @@
             return !string.IsNullOrEmpty(reading.PredefinedRepairCodeValue);
         }
 
+        /// <summary>
+        /// Does the prompt carry the date and time of a previous reading
+        /// </summary>
+        public static bool HasPreviousReading(this FieldComputerPromptData reading)
+        {
+            // Both parts are needed, since a date or a time alone does not give a moment.
+            return
+                !string.IsNullOrEmpty(reading.PreviousValueDate) &&
+                !string.IsNullOrEmpty(reading.PreviousValueTime);
+        }
+
         public static MetaPropertyKey GetMetaPropertyKey(this FieldComputerPromptData reading)
         {
             // Builds the key even when Table or Field is null and passes those nulls on.
@@ -395,4 +437,92 @@
         }
 
     }
+
+    /// <summary>
+    /// The moment a reading was taken, parsed from its separate date and time text, together with
+    /// the clock it came from. A trailing g or G on the time marks the GPS clock.
+    /// </summary>
+    public sealed class PromptTimestamp
+    {
+        internal const string SecondsPattern = "MM/dd/yyyy HH:mm:ss";
+
+        internal const string MillisecondsPattern = "MM/dd/yyyy HH:mm:ss.fff";
+
+        private PromptTimestamp(DateTime value, bool isGps)
+        {
+            Value = value;
+            IsGps = isGps;
+        }
+
+        /// <summary>
+        /// The parsed date and time. Its kind is Unspecified, because the text names no zone.
+        /// </summary>
+        public DateTime Value { get; }
+
+        /// <summary>
+        /// True when the time text carried the GPS suffix.
+        /// </summary>
+        public bool IsGps { get; }
+
+        /// <summary>
+        /// Reads a date and a time with or without milliseconds and with or without the GPS suffix.
+        /// </summary>
+        internal static PromptTimestamp Parse(string date, string time)
+        {
+            var isGps = HasGpsSuffix(time);
+
+            // Strips any trailing g or G before parsing.
+            var clockTime = isGps ? time.TrimEnd('g', 'G') : time;
+
+            return new PromptTimestamp(
+                ParseExact(date, clockTime, MillisecondsPattern, SecondsPattern),
+                isGps);
+        }
+
+        internal static bool HasGpsSuffix(string time)
+        {
+            return time.EndsWith("G", true, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Joins the parts with a space and requires the result to match one of the patterns. The
+        /// GPS suffix is not handled here, so a time that still has it fails.
+        /// </summary>
+        internal static DateTime ParseExact(string date, string time, params string[] patterns)
+        {
+            var dateTime = "{0} {1}".FormatWith(date, time);
+
+            if (!DateTime.TryParseExact(
+                dateTime,
+                patterns,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out var parsed))
+            {
+                throw new IxrorioException("Cannot parse Date '{0}'", dateTime);
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Time from the given reading to this one, or null when the two come from different
+        /// clocks. The offset between the clocks is not known, so a difference would mislead.
+        /// </summary>
+        public TimeSpan? ElapsedSince(PromptTimestamp previous)
+        {
+            if (IsGps != previous.IsGps)
+                return null;
+
+            return Value - previous.Value;
+        }
+
+        /// <summary>
+        /// Round-trip "o" format without an offset, such as "2024-03-15T14:05:09.2500000".
+        /// </summary>
+        public string ToRoundTripText()
+        {
+            return Value.ToString("o");
+        }
+    }
 }
